The texture cache reuses a file whenever the same bytes are written again, even if the caller asks for a different extension. Writing identical content once as "png" and later as "jpg" returns the earlier ".png" path, so the caller gets a file whose extension is not the one it requested. Anything that picks a decoder or format from the extension can then misread the texture. Reuse should only happen when both the content and the requested extension match. Spellings that produce the same extension, such as "png", ".png" and ".PNG", should still share one file.

Today `Write` hashes the content with SHA-256 and looks the digest up in `_textures`, a dictionary keyed by `byte[]` with a structural comparer. On a hit it returns the stored path at once, and the comment above that lookup says so plainly: identical content returns the first path even when the name suggestion or extension differs. The key holds only the digest, so the extension passed to `Write` never takes part in the lookup. It is used only when a new file is created through `GetUniqueFilePath`, where `Path.ChangeExtension` puts it on the file name.

That is a real gap. A caller that asks for `extension` "jpg" expects a path ending in that extension, and on a cache hit there is no such promise. Take bytes B written first with suggestion "wood" and extension "png". The result is something like `<cacheFolder>/wood_<random>.png`. Then B is written with suggestion "wood" and extension "jpg", and the same `.png` path comes back. The bytes on disk are the same, but the name now contradicts what the caller asked for. Code that picks a loader from the extension, as CAD hosts often do for material textures, then gets a different format than it requested.

The name suggestion is a different matter. Ignoring it on a hit is harmless, because the suggestion only makes the file easier to recognise and has no bearing on how it is read. So I keep suggestion-insensitive reuse and make the extension part of the identity.

I make the dictionary key a small pair of the digest and a normalized extension, with a comparer that compares the digest structurally through the existing `ByteArrayComparer` and compares the extension with `StringComparer.OrdinalIgnoreCase`. I keep `ByteArrayComparer` and reuse it inside the new comparer rather than copying its logic, so the digest side behaves exactly as it does now. A tuple-style key would also work, but the default equality of a tuple would compare the `byte[]` by reference. That is the very trap the field's comment warns about, so an explicit comparer is needed either way.

Another option is to map each digest to several paths and search them for a matching extension. That keeps one dictionary entry per content but adds a list and a linear scan for no real benefit. A composite key keeps the hit path a single lookup, and the rest of `Write` keeps its shape. The store line simply uses the new key instead of the bare hash.

Normalization has to follow what `Path.ChangeExtension` does with the value, because that decides the file name. "png" and ".png" both give a name ending in ".png", so a leading dot must not split the cache. Trimming leading dots handles that. Case is folded in the comparer rather than by lower-casing, so the stored key keeps the caller's spelling. Since the cache folder is under the temporary directory on Windows, where names are case-insensitive, treating ".PNG" and "png" as one file is right. If "png" is written first and ".PNG" later, the second call gets the ".png" path, which names the same kind of file.

Null needs care. `Path.ChangeExtension` with null removes the extension entirely, so a null request must not match any real extension. Using the null-conditional `extension?.TrimStart('.')` keeps null as null. In the comparer, `StringComparer.OrdinalIgnoreCase.Equals` treats two nulls as equal and null against text as unequal, which is what I want. Its `GetHashCode` throws on null, though, so the key's hash code uses zero for a missing extension and mixes that with the digest's hash. The `Equals` override also guards against null keys and short-cuts identical references, as an `EqualityComparer` override should, even though `Write` never passes a null key.

A miss under the new key follows the existing path unchanged. `GetUniqueFilePath` builds a fresh name from the suggestion and the requested extension, falls back to a GUID name with that same extension if the first candidate exists, and the bytes are written there. Same content under two extensions therefore ends up as two files on disk. That costs some temporary disk space but keeps every returned path honest. Both files sit in the per-process folder, which is already queued for deletion, so cleanup needs no changes.

With the new lines, the example plays out like this. B with "png" misses and writes `wood_<random>.png`. B with "jpg" now misses too, because the key's extension differs, and writes `wood_<random2>.jpg`, returning that path. B with "png" or ".PNG" a third time hits the first entry and returns the `.png` path without writing. B with a null extension misses and gets a file with no extension. Content that differs in even one byte still misses as before, because the digest part of the key differs.

Callers that always pass the same extension for the same bytes see no difference. They get the same paths, the same single write and the same dedup. The only visible change is the case that was wrong before: a new extension for already-seen content now yields a new file whose name carries that extension, at the cost of one more write. I also fix the class header comment and the comment in `Write`, since both describe reuse as depending on content alone, and I replace the field's summary so it describes the composite key.

For tests, I would pin down five things. Writing identical bytes twice with the same extension returns one path and writes once. Writing them with "png" then "jpg" writes twice, and the second path ends in ".jpg". "png", ".png" and ".PNG" all share a single file. A null extension does not reuse a file that has an extension, and the reverse holds as well. Different suggestions with the same content and extension still return the first path. A fake `IFileSystemProvider` that counts `WriteAllBytes` calls makes the write counts easy to check.

@@ -1,9 +1,9 @@
 /*
  * Writes texture bytes into a per-process folder under a temporary directory and returns the file
- * path. When the same bytes are written again, it reuses the earlier path. Content is keyed in
- * memory by its SHA-256 digest, so reuse holds only within this instance. The folder is queued for
- * deletion at construction, and CleanPreviouslyLeftoverFiles removes folders left by processes
- * that are no longer running.
+ * path. When the same bytes are written again with the same extension, it reuses the earlier
+ * path. Content is keyed in memory by its SHA-256 digest together with the extension, so reuse
+ * holds only within this instance. The folder is queued for deletion at construction, and
+ * CleanPreviouslyLeftoverFiles removes folders left by processes that are no longer running.
  */
 using Eltador.Execution;
 using Eltador.FileSystem;
@@ -27,10 +27,11 @@
 		private readonly FilenameSanitizer _filenameSanitizer = new FilenameSanitizer();
 		private readonly SHA256 _hasher = SHA256.Create();
 		/// <summary>
-		/// Keys are digests. The comparer compares array contents, because default byte[] equality
-		/// is by reference and would never find a match.
+		/// Keys pair a digest with the normalized extension. The comparer compares digest contents,
+		/// because default byte[] equality is by reference and would never find a match, and compares
+		/// extensions without regard to case.
 		/// </summary>
-		private readonly Dictionary<byte[], string> _textures = new Dictionary<byte[], string>(new ByteArrayComparer());
+		private readonly Dictionary<TextureKey, string> _textures = new Dictionary<TextureKey, string>(new TextureKeyComparer());
 
 		private class ByteArrayComparer : EqualityComparer<byte[]>
 		{
@@ -42,6 +43,45 @@
 			public override int GetHashCode(byte[] obj)
 			{
 				return StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+			}
+		}
+
+		private sealed class TextureKey
+		{
+			public TextureKey(byte[] hash, string extension)
+			{
+				Hash = hash;
+				Extension = extension;
+			}
+
+			public byte[] Hash { get; }
+
+			public string Extension { get; }
+		}
+
+		private class TextureKeyComparer : EqualityComparer<TextureKey>
+		{
+			private readonly ByteArrayComparer _hashComparer = new ByteArrayComparer();
+
+			public override bool Equals(TextureKey x, TextureKey y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				if (x == null || y == null)
+				{
+					return false;
+				}
+
+				return _hashComparer.Equals(x.Hash, y.Hash) && StringComparer.OrdinalIgnoreCase.Equals(x.Extension, y.Extension);
+			}
+
+			public override int GetHashCode(TextureKey obj)
+			{
+				var extensionHash = obj.Extension == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Extension);
+				return (_hashComparer.GetHashCode(obj.Hash) * 397) ^ extensionHash;
 			}
 		}
 
@@ -98,19 +138,30 @@
 
 		public string Write(byte[] content, string filenameSuggestion, string extension)
 		{
-			var hash = _hasher.ComputeHash(content);
+			var key = new TextureKey(_hasher.ComputeHash(content), NormalizeExtension(extension));
 
-			// Identical content returns the first path, even when the name suggestion or extension
-			// differs.
-			if (_textures.TryGetValue(hash, out var fileName))
+			// Identical content with the same extension returns the first path, even when the name
+			// suggestion differs. The same content under another extension is written to a new file,
+			// so the returned path always carries the requested extension.
+			if (_textures.TryGetValue(key, out var fileName))
 			{
 				return fileName;
 			}
 
 			var filePath = GetUniqueFilePath(filenameSuggestion, extension);
 			_fileSystemProvider.WriteAllBytes(filePath, content);
-			_textures[hash] = filePath;
+			_textures[key] = filePath;
 			return filePath;
+		}
+
+		/// <summary>
+		/// Brings an extension to the form used in keys: "png", ".png" and ".PNG" match each other,
+		/// just as they give the same extension on the written file. A null extension stays null,
+		/// since the file is then written without one.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			return extension?.TrimStart('.');
 		}
 
 		internal string GetUniqueFilePath(string nameSuggestion, string extension)
